In ControllableAnalogueValue, the code that fills the child list is a flat run of thirty near-identical statements. Nothing in it shows which functional constraint an attribute belongs to, although that is how the data model is organised. A missing or misplaced attribute is therefore easy to overlook in review. Please make the listing short and readable, with the attributes visibly arranged by functional constraint and without the repeated boilerplate. This is a tidy-up only: the tree must keep the same thirty children in the same order on every rebuild, and nothing public may change.

InitNodes clears the inherited Nodes list and then refills it with thirty separate Nodes.Add statements, one per attribute. Twenty-seven sit inside a region called CDC Nodes, and the last three, CdcNamespace, cdcName and dataNs, follow it. The only thing that differs from one statement to the next is the argument. The order is the real content of the method, and it is buried under the same call written thirty times.

The order is not arbitrary. It runs through the functional constraints: MX first, then OR, SV, BL, CF, DC and finally EX. The present statements do not say so. The comment above them gives only the totals, and the region separates only the EX attributes from everything else. Someone who wants to know whether persistent is in the right place has to know already that BlockingEnabled ends one constraint and persistent begins the next.

I want the method to read as that sequence of groups. A small private helper, AddNodeGroup, takes any number of nodes and appends them to Nodes in argument order. InitNodes then makes one call per constraint, each under a short label. Seven calls replace thirty, and the eleven CF attributes wrap onto a second line. The region goes away, because the labels mark finer boundaries than it did.

The obvious alternative is a single array of all thirty nodes and one loop over it. That removes the repeated call but leaves a flat column of names just as long as today's, with the grouping still unstated. Another is to build the list once and have later calls refresh only the availability flags, since the children never vary. I reject that because it changes behaviour: the attribute properties have public setters, and today a rebuild picks up whatever object a property currently holds. Keeping the clear and refill preserves that.

Deriving the groups at run time from each attribute's own constraint is also tempting, but it would need a readable constraint on every node and a sort that keeps the order within each group. That is more machinery than a fixed list deserves. Writing the groups out by hand keeps the order visible in one place, at the price that the labels must agree with the constraints handed out in the constructor. I will check them against each other once while making the change.

Take two positions as a worked example. Under the present lines, BlockingEnabled is the fourteenth node added and persistent the fifteenth, so they land at indexes 13 and 14, with ctlModel at 15. Under the new lines, the MX group adds six nodes, OR three and SV four, thirteen in all. The BL call then puts BlockingEnabled at index 13, and the CF call starts with persistent at 14 and ctlModel at 15. At the far end, the groups before EX total twenty-seven, so CdcNamespace is at 27 and dataNs at 29, as now.

The helper's parameter type needs some thought. I declare it as a params array of ModelNode, the type the constructors already take for a parent. Every attribute here is a node of the same tree, so each probably derives from ModelNode, and Nodes probably holds that type or something more general. The build settles this at once, because a mismatch would be a compile error and not a run-time surprise.

A params call with a single argument has one trap worth ruling out, and the BL group is exactly that case. If the argument could itself be converted to an array of ModelNode, a null would be taken as the whole array and the loop would fail. BlockingEnabled is a DA_BOOLEAN, so the compiler wraps it in a one-element array even when its value is null. A null property therefore reaches Nodes.Add just as it does today. The helper still adds nodes one at a time, so anything observing the list gets the same clear followed by the same thirty additions.

Some comments move with the code. The one above the additions should describe the groups while keeping the counts of 27, 3 and 30, which remain true. The summary on persistent already gives its neighbours correctly, but it can now say why it sits there: it opens the CF group. The header can mention that the list is filled one constraint after another. InitNodes and UpdateEditionCurrentNode keep their signatures, and the helper is private, so the public surface stays as it is.

A test should construct the object and compare Nodes with the full expected sequence by reference, not merely by count, because a swap inside a group would leave the count at 30. It should then call UpdateEditionCurrentNode and make the same comparison, which pins down that a rebuild neither duplicates nor reorders anything. Replacing one attribute through its setter before a rebuild, and expecting the new object at the old index, would also protect the behaviour that building the list only once would lose.

@@ -2,7 +2,8 @@
  * Models an IEC 61850 controllable analogue value data object, reporting BAC as its common data
  * class, as a tree of data attributes for the device view model. The four-argument constructor
  * creates every attribute with its functional constraint and name, then Init calls InitNodes to
- * fill the inherited Nodes list. Unlike the setpoint class beside it, InitNodes does not look at
+ * fill the inherited Nodes list, one functional constraint after another. Unlike the setpoint
+ * class beside it, InitNodes does not look at
  * Edition. Every call produces the same 30 children, and only the availability of the EX
  * attributes depends on IsExCDC and IsExData. UpdateEditionCurrentNode just reruns that rebuild.
  */
@@ -30,7 +31,7 @@
         public DA_VISIBLE_STRING subID { get; set; }
         public DA_BOOLEAN BlockingEnabled { get; set; }
         /// <summary>
-        /// persistent is a CF attribute, and InitNodes lists it between BlockingEnabled and
+        /// persistent opens the CF group in InitNodes, so it is listed between BlockingEnabled and
         /// ctlModel.
         /// </summary>
         public DA_BOOLEAN persistent { get; set; }
@@ -127,41 +128,23 @@
             dataNs.IsUnAvailable = !IsExData;
             // Clearing makes repeated calls rebuild the list rather than append duplicates.
             Nodes.Clear();
-            #region CDC Nodes
-            // 27 CDC attributes are added in this order, followed by the 3 EX attributes, giving
-            // 30 children on every call.
-            Nodes.Add(origin);
-            Nodes.Add(ctlNum);
-            Nodes.Add(mxVal);
-            Nodes.Add(Quality);
-            Nodes.Add(Timestamp);
-            Nodes.Add(stSeld);
-            Nodes.Add(OperateReceived);
-            Nodes.Add(OperateOk);
-            Nodes.Add(OperateOkTimestamp);
-            Nodes.Add(subEna);
-            Nodes.Add(subVal);
-            Nodes.Add(subQ);
-            Nodes.Add(subID);
-            Nodes.Add(BlockingEnabled);
-            Nodes.Add(persistent);
-            Nodes.Add(ctlModel);
-            Nodes.Add(sboTimeout);
-            Nodes.Add(sboClass);
-            Nodes.Add(units);
-            Nodes.Add(DeadBand);
-            Nodes.Add(ScaleConfiguration);
-            Nodes.Add(minVal);
-            Nodes.Add(maxVal);
-            Nodes.Add(stepSize);
-            Nodes.Add(operTimeout);
-            Nodes.Add(Description);
-            Nodes.Add(UnicodeDescription);
-            #endregion
-
-            Nodes.Add(CdcNamespace);
-            Nodes.Add(cdcName);
-            Nodes.Add(dataNs);
+            // One group per functional constraint, in display order. The 27 CDC attributes come
+            // first, followed by the 3 EX attributes, giving 30 children on every call.
+            // MX
+            AddNodeGroup(origin, ctlNum, mxVal, Quality, Timestamp, stSeld);
+            // OR
+            AddNodeGroup(OperateReceived, OperateOk, OperateOkTimestamp);
+            // SV
+            AddNodeGroup(subEna, subVal, subQ, subID);
+            // BL
+            AddNodeGroup(BlockingEnabled);
+            // CF
+            AddNodeGroup(persistent, ctlModel, sboTimeout, sboClass, units, DeadBand,
+                ScaleConfiguration, minVal, maxVal, stepSize, operTimeout);
+            // DC
+            AddNodeGroup(Description, UnicodeDescription);
+            // EX
+            AddNodeGroup(CdcNamespace, cdcName, dataNs);
         }
 
         public void Init()
@@ -178,5 +161,16 @@
         {
             InitNodes();
         }
+
+        /// <summary>
+        /// Appends the attributes of one functional constraint to Nodes in the order given.
+        /// </summary>
+        private void AddNodeGroup(params ModelNode[] group)
+        {
+            foreach (ModelNode node in group)
+            {
+                Nodes.Add(node);
+            }
+        }
     }
 }
